Looking up a black list group by an id that has no record currently reports success with nothing in it, and adding or editing a group does the same when no record comes back. Callers that trust the success outcome then fail later, far from the cause. Add, Edit and GetById should report an error whenever there is no group to hand over, with a short readable message; for a lookup, the message should name the id. Real exceptions should still come back as error results carrying the exception text, and successful calls should still return the group.

Add, Edit and GetById all have the same shape: call the data-access object, put whatever it returns into a SuccessDataResult, and turn a thrown exception into an ErrorDataResult holding ex.ToString(). The only thing that decides between success and error is whether something was thrown. Nobody looks at the returned value. The comment in GetById says as much: a lookup that returns no entity without throwing still counts as success.

That makes the success result weaker than it reads. A caller who gets a SuccessDataResult of TMSBlackListGroup will naturally use the group inside it, and when there is none the failure surfaces as a null reference in the caller's own code, with nothing pointing back to the id that was asked for. Checking for success and also checking the data is something every consumer has to remember, and the manager is the one place where it can be settled once.

Take GetById(42) where no such group exists and the data-access call returns null. Today the try block completes, the null goes into a SuccessDataResult and the caller is told that all went well. With the new code the same call gives an ErrorDataResult whose message is "No black list group exists with id 42." If the data-access call throws instead, both versions give an error result built from the exception text, so that path keeps its meaning.

For an id that does exist, say 7, the data-access call returns a group and the result is a SuccessDataResult wrapping that same object, before and after. The same goes for Add and Edit when they return the stored record. Only the case of an empty return changes, and that is exactly the case the task wants changed.

Add and Edit deserve the same treatment, because they make the same promise through the same return type. I want to be careful with their wording, though. An empty return from the data-access Add does not prove that nothing was written, and an empty return from Update probably means that no matching row was found, but I can't be sure of that from this code. So their messages only state what is known: the call returned no group. For GetById the situation is clearer, since a lookup by id that yields nothing means there is no such record, and there the message can say so and include the id.

The simplest route would be a null check inside each of the three try blocks. That would give three copies of a try, a check, two returns and a catch, differing only in the call and the message, and the rule would be easy to lose in one of them later. I prefer to state the rule once, in a private SingleGroupResult that takes the data-access call as a Func of TMSBlackListGroup along with the message for an empty return. Each public method then shrinks to its call and its message. Func lives in System, which the file must already import for Exception, so no new using is needed.

Another option is to throw from within the try when the value is null and let the existing catch handle it. I reject that because the message would then be the full ToString output, with type name and stack trace, for something that is an ordinary outcome of a lookup. A caller should get one short sentence that can be shown or matched, not a trace.

The invocation has to stay inside the try of the helper. If I evaluated the data-access call first and passed its value in, an exception would escape before any handler was active, and the methods would start throwing at callers who expect a result object. Passing a lambda keeps the call deferred until the helper runs it. One small side effect is that the stack trace inside the exception text gains the helper and lambda frames; the exception type and message at its start stay as they are, and nobody should depend on the frames.

The signatures of the three methods remain the same, so the service interface needs nothing. The behaviour does change for any caller that probes with GetById and reads success with empty data as "not there". Such a caller now sees an error result, whose data is probably empty as well, so a plain check on the data should keep working, while one that treats every error as a fault needs a look. That still has to be checked among the consumers.

I apply the rule only to operations that should yield exactly one group. GetGridLookup returns a list, and a list with no rows is a perfectly good answer to a question about a table, so it keeps its own handling. The comments have to follow: the remark in GetById about empty lookups counting as success becomes false and goes, the remark about the length of the ToString text moves to the catch that now serves the three methods, and the header gains a sentence about empty returns.

Tests should use a stubbed ITMSBlackListGroupDal. With GetById returning null for 42, the result must be an error and the message must contain 42; with a group returned, it must be a success holding the same instance; with an exception thrown, it must be an error whose message contains the exception's message, and nothing may escape. The same three cases belong to Add and Edit, each checked against its own sentence, so that a mix-up of the two messages is caught as well.

@@ -2,7 +2,8 @@
  * Handles TMSBlackListGroup records by forwarding add, delete, update, lookup and list calls to
  * the injected data-access object and wrapping each outcome in a result object. Besides the usual
  * operations, it returns grid-lookup rows for a table name given by the caller. Every method
- * catches any exception and returns an error result holding the exception's ToString text. The
+ * catches any exception and returns an error result holding the exception's ToString text. Add,
+ * Edit and GetById also return an error result when the data-access call yields no group. The
  * data-access reference set in the constructor is the only shared state.
  */
 using MideBex.Abstract;
@@ -18,6 +19,10 @@
 {
     public class TMSBlackListGroupManager : ITMSBlackListGroupService
     {
+        private const string AddReturnedNoGroupMessage = "Adding the black list group returned no group.";
+        private const string EditReturnedNoGroupMessage = "Updating the black list group returned no group.";
+        private const string GroupNotFoundMessage = "No black list group exists with id {0}.";
+
         private ITMSBlackListGroupDal _tMSBlackListGroupDal;
 
         public TMSBlackListGroupManager(ITMSBlackListGroupDal tMSBlackListGroupDal)
@@ -27,16 +32,9 @@
 
         public IDataResult<TMSBlackListGroup> Add(TMSBlackListGroup tMSBlackListGroup)
         {
-            try
-            {
-                return new SuccessDataResult<TMSBlackListGroup>(_tMSBlackListGroupDal.Add(tMSBlackListGroup));
-            }
-            catch (Exception ex)
-            {
-                // The message is the whole ToString output, type, message and stack trace
-                // included, so it can be long.
-                return new ErrorDataResult<TMSBlackListGroup>(ex.ToString());
-            }
+            return SingleGroupResult(
+                () => _tMSBlackListGroupDal.Add(tMSBlackListGroup),
+                AddReturnedNoGroupMessage);
         }
 
         public IResult Delete(int tMSBlackListGroupId)
@@ -55,27 +53,17 @@
 
         public IDataResult<TMSBlackListGroup> Edit(TMSBlackListGroup tMSBlackListGroup)
         {
-            try
-            {
-                return new SuccessDataResult<TMSBlackListGroup>(_tMSBlackListGroupDal.Update(tMSBlackListGroup));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSBlackListGroup>(ex.ToString());
-            }
+            return SingleGroupResult(
+                () => _tMSBlackListGroupDal.Update(tMSBlackListGroup),
+                EditReturnedNoGroupMessage);
         }
 
         public IDataResult<TMSBlackListGroup> GetById(int tMSBlackListGroupId)
         {
-            try
-            {
-                // A lookup that returns no entity without throwing still counts as success here.
-                return new SuccessDataResult<TMSBlackListGroup>(_tMSBlackListGroupDal.GetById(tMSBlackListGroupId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSBlackListGroup>(ex.ToString());
-            }
+            // An id without a record gives an error result that names the id.
+            return SingleGroupResult(
+                () => _tMSBlackListGroupDal.GetById(tMSBlackListGroupId),
+                string.Format(GroupNotFoundMessage, tMSBlackListGroupId));
         }
 
         public IDataResult<List<TMSBlackListGroupViewModel>> GetAll()
@@ -106,5 +94,31 @@
                 return new ErrorDataResult<List<TMSBlackListGroupGridLookupViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs a data-access call that should yield exactly one group. A success result from here
+        /// always carries a group; a call that yields none gives an error result with the given
+        /// message.
+        /// </summary>
+        private static IDataResult<TMSBlackListGroup> SingleGroupResult(Func<TMSBlackListGroup> operation, string noGroupMessage)
+        {
+            try
+            {
+                // The call runs inside the try so that its exceptions become error results.
+                TMSBlackListGroup result = operation();
+                if (result == null)
+                {
+                    return new ErrorDataResult<TMSBlackListGroup>(noGroupMessage);
+                }
+
+                return new SuccessDataResult<TMSBlackListGroup>(result);
+            }
+            catch (Exception ex)
+            {
+                // The message is the whole ToString output, type, message and stack trace
+                // included, so it can be long.
+                return new ErrorDataResult<TMSBlackListGroup>(ex.ToString());
+            }
+        }
     }
 }
